The switcher always comes up half-configured. Start turns off the video and map cameras and the pointer, but it leaves the 3D background, the plain 3D camera and Global.AR_work as they happen to be. The first button press therefore depends on leftover state, and there is no way to open straight into the video or map view.

I want the scene to start in a view that is fully set up. The starting view should be selectable in the inspector, with 3D as the default. As an option, the app should reopen in the view the user last had, which matters for people who mostly work in the camera views.

Right now Start does two jobs. It picks a back-facing device for wct, and it shuts things off: the GUI texture is disabled, the feed is stopped, camera_ar and camera_back are disabled and the pointer is hidden. It never touches background3d, camera3d_simple or Global.AR_work. Each of the three Show methods sets all of these together, so they are the only places where the scene ends up in a known state. Start sets only part of it and leaves the rest to whatever the scene file and the global hold.

That partial setup matters because OnGUI decides what to do next from Global.AR_work alone, plus whether wct is playing. Global.AR_work is probably a static that outlives a scene load. Suppose it is still true when this scene starts. The first press then finds AR_work true and the feed not playing, so it calls ShowCamera3d. The user presses the button and lands in a view that looks like the one already on screen. If it is false, the first press goes to video as intended. The behaviour hinges on state that Start never sets.

The cleanest cure is for Start to end by calling one of the existing Show methods. That way the startup state is exactly the state the button would produce, with nothing repeated. Which method to call becomes the small feature. I add a public enum CameraView with Video, Map and Simple3d, and a public startView field that defaults to Simple3d. A new public ShowView method maps an enum value onto ShowCameraVideo, ShowCameraMap or ShowCamera3d. Other scripts can also use it to jump to a view without repeating the switch.

I considered inlining the three assignments for the 3D case into Start. That would copy ShowCamera3d and drift from it the first time someone edits one of them. I also considered a bool "start in AR", but that cannot tell video from map. An enum matches the three views the header comment already names.

The second part is remembering the last view. A rememberLastView bool, off by default, makes each Show method store its view in PlayerPrefs under a private key constant. A small RememberView helper does the storing, so all three Show methods stay short. Putting the call inside the Show methods, not in OnGUI, means the view is recorded whichever way it was reached: by the button, through ShowView, or by Start itself. InitialView returns the stored value only when remembering is on, the key exists, and the number lies between Video and Simple3d. Anything else falls back to startView, so a stale or hand-edited preference cannot cast an out-of-range int into the enum. PlayerPrefs lives in UnityEngine, which the file already imports, so no new using is needed.

Some edge cases. If startView is Video and no back-facing camera exists, wct stays null. ShowCameraVideo already guards the Play call, so it enables camera_ar over an empty texture. That is the same thing a button press from 3D does today, so I leave it alone. On the next press OnGUI sees AR_work true and wct null and goes to 3D, as the comment there describes. Starting in Map stops the feed and shows the pointer. The next press finds the feed not playing and goes to 3D, which also matches the existing cycle. Start still sets the pointer inactive before ShowView runs. That is redundant but harmless, and I keep it so the existing lines stay as they are.

Two examples. With defaults and Global.AR_work left true, the present code finishes Start with background3d and camera3d_simple untouched and AR_work true, so the first press calls ShowCamera3d. With the new lines, Start calls ShowCamera3d itself. AR_work becomes false and the 3D camera and background are explicitly on, so the first press calls ShowCameraVideo. Now take rememberLastView on and a stored value of 1. InitialView returns Map, and Start opens with camera_back enabled, the pointer active and AR_work true. A stored value of 7 is rejected, and startView is used.

There is one behaviour change a caller would notice. With the default startView, Start now enables background3d's renderer and camera3d_simple and sets Global.AR_work to false, where before it left them alone. That is the point of the task, and the task says so. The setup in the level code assigns the fields but does not set the new ones. It therefore gets the 3D start and no remembering, and it still compiles unchanged. The header comment says state is set by the Show methods. I extend it to say that Start now opens the chosen or remembered view, so it stays true.

A test should pin down that each startView value leaves the cameras, pointer and Global.AR_work as the matching Show method sets them. It should also check that a stored preference is honoured only with rememberLastView on, that an out-of-range stored int falls back to startView, and that pressing the button after each start view follows the documented cycle.

@@ -1,7 +1,8 @@
 /*
  * Switches between three views on an on-screen button: live rear-camera video, a map view with a
  * pointer, and a plain 3D scene. Each Show method sets every camera, the video texture and the
- * pointer, and Global.AR_work marks whether one of the first two views is shown.
+ * pointer, and Global.AR_work marks whether one of the first two views is shown. Start opens the
+ * view chosen in startView, or the last view shown when rememberLastView is on.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	
 	public GameObject pointer;
 	public GameObject background3d;
+	
+	public enum CameraView { Video, Map, Simple3d }
+	
+	// View shown when the scene starts.
+	public CameraView startView = CameraView.Simple3d;
+	// When on, the last shown view is stored and reopened on the next start instead of startView.
+	public bool rememberLastView = false;
+	
+	private const string ViewPrefKey = "WebCameraScript.lastView";
 	
 	void Start ()
 	{
@@ -35,6 +45,18 @@
 		camera_back.camera.enabled = false;
 		
 		pointer.gameObject.SetActive(false);
+		
+		ShowView(InitialView());
+	}
+	
+	CameraView InitialView(){
+		if (rememberLastView && PlayerPrefs.HasKey(ViewPrefKey)) {
+			int saved = PlayerPrefs.GetInt(ViewPrefKey);
+			if (saved >= (int)CameraView.Video && saved <= (int)CameraView.Simple3d) {
+				return (CameraView)saved;
+			}
+		}
+		return startView;
 	}
 	
 	public void ShowCameraVideo(){
@@ -46,6 +68,7 @@
 		if (wct != null) wct.Play();
 		pointer.gameObject.SetActive(false);
 		Global.AR_work = true;
+		RememberView(CameraView.Video);
 	}
 	
 	public void ShowCameraMap(){
@@ -57,6 +80,7 @@
 		if (wct != null) wct.Stop();
 		pointer.gameObject.SetActive(true);
 		Global.AR_work = true;
+		RememberView(CameraView.Map);
 	}
 
 	public void ShowCamera3d(){
@@ -68,6 +92,27 @@
 		pointer.gameObject.SetActive(false);
 		camera3d_simple.camera.enabled = true;
 		Global.AR_work = false;
+		RememberView(CameraView.Simple3d);
+	}
+	
+	public void ShowView(CameraView view){
+		switch (view) {
+		case CameraView.Video:
+			ShowCameraVideo();
+			break;
+		case CameraView.Map:
+			ShowCameraMap();
+			break;
+		default:
+			ShowCamera3d();
+			break;
+		}
+	}
+	
+	void RememberView(CameraView view){
+		if (rememberLastView) {
+			PlayerPrefs.SetInt(ViewPrefKey, (int)view);
+		}
 	}
 
 	void OnUpdate ()
